A chopped tree stops dead the instant it reaches horizontal and bursts into particles on that same frame, so the fall looks stiff. It should rebound a little off the ground before settling, with a setting to switch this off.

Right now `update` adds `angularAcceleration * seconds` to `angularSpeed` each frame and turns the tree by `angularSpeed * seconds` in `direction`. As soon as `Math.Abs(angle)` reaches `MathHelper.PiOver2`, it clamps the angle and calls `land()` straight away. Because the speed is still rising at that point, the tree is moving fastest exactly where the motion ends. Starting from rest with an acceleration of 2, the angle is roughly t², so the tree touches the ground after about 1.25 s at about 2.5 rad/s. It then freezes and disappears in the same frame.

The motion already has everything a bounce needs: a signed angular speed and a constant acceleration back toward the ground. If I flip the speed to a damped negative value on contact, the existing `angle += direction * angularSpeed * seconds` lifts the tree slightly. The same acceleration then slows it, stops it and brings it back, so I need no new timer or extra state. The rule is to bounce only when the rebound speed, `angularSpeed * bounceDamping`, is at least a small `minimumBounceSpeed`, and to call `land()` otherwise. That keeps the number of bounces finite without a counter. `bounceDamping` is a public static so it can be tuned or set to zero. With zero the rebound is 0, which is below the minimum, so `land()` runs on first contact exactly as it does today. A negative value also falls through to `land()`.

Example with damping 0.3 and minimum 0.5. Today the tree lands at about 2.5 rad/s and bursts immediately. With the bounce, the first contact gives a rebound of about 0.75, which is at least 0.5, so the tree lifts. It rises for about 0.38 s, peaks roughly 0.14 rad off the ground, and returns at about 0.75 rad/s. The second rebound, 0.75 × 0.3 ≈ 0.23, is below 0.5, so `land()` plays the sound, spawns the particles and rumbles the camera. This happens about 0.75 s later than it does now. While the tree is lifted its angle is below π/2, so `draw` and the culling bounds work unchanged. `createFallingTree` already resets `angularSpeed` to 0, so a tree object that is reused does not carry a negative speed into its next fall.

The comment above `angularAcceleration` claims the tree "lies flat" after a little over a second. That will no longer be true, so it needs correcting. A test should check two things. With `bounceDamping` at 0, `active` should turn false on the first frame the tree reaches horizontal. With the default, the tree should still be active right after that frame and become inactive only after it rebounds.

@@ -40,8 +40,17 @@
         int playerIndex;
         float height;
 
-        // Radians per second squared; a tree lies flat in a little over a second.
+        // Radians per second squared; a tree first reaches the ground in a little over a second.
         const float angularAcceleration = 2f;
+
+        /// <summary>
+        /// Share of its speed a tree keeps when it rebounds off the ground. Zero lays it flat on
+        /// first contact.
+        /// </summary>
+        public static float bounceDamping = 0.3f;
+
+        // A rebound slower than this, in radians per second, is not worth showing.
+        const float minimumBounceSpeed = 0.5f;
 
         public FallingTree()
         {
@@ -107,7 +116,15 @@
             if (Math.Abs(angle) >= MathHelper.PiOver2)
             {
                 angle = direction * MathHelper.PiOver2;
-                land();
+
+                // Rebound off the ground while there is enough speed left; the acceleration
+                // brings it back down.
+                float rebound = angularSpeed * bounceDamping;
+
+                if (rebound >= minimumBounceSpeed)
+                    angularSpeed = -rebound;
+                else
+                    land();
             }
         }
 
